When the platform reports a rate-limit ban, we wait it out only if it lasts exactly one second. A two- or three-second ban throws immediately, so a retry lands inside the ban. Wait out any stated ban of up to five seconds; longer ones should still fail immediately.

An error reply whose message says that API access frequency exceeds the limit gets special treatment today: the thread sleeps before AliApiException is thrown, so that a caller who retries afterwards starts once the ban is over. The check is a Contains on one fixed sentence that includes "this ban will last 1 seconds", and the sleep is a fixed 1000 milliseconds. The duration is part of the text being compared, so the same message with any other number fails the test and the exception goes out with no pause.

The message already carries the duration, so I read it from there. Adding a second Contains for two seconds and a third for three would repeat the same weakness. A regular expression with the number as its only group covers them all, and the rest of the sentence stays as strict as it is now. I keep lowering the message before matching, so letter case is treated as before.

Sleeping for whatever the reply says would be risky, because this blocks the calling thread, and the product and warehouse calls go through this check. I therefore cap the wait at five seconds. Above the cap I don't sleep at all: a partial wait would hold the thread and still leave the retry inside the ban. A number too large for an int fails int.TryParse and is also thrown at once. The exception keeps its code, message and shop type in every case.

With "this ban will last 1 seconds" the thread sleeps 1000 milliseconds both now and afterwards. With "this ban will last 3 seconds" the present check is false and the throw is immediate; the new one sleeps 3000 milliseconds first. With 60 seconds both throw without waiting. A test should pin down those three, the boundary at 5 and 6, and an unrelated error message that must not pause. Callers will notice that some failures now take up to five seconds to surface.

@@ -35,6 +35,16 @@
         /// 线上环境要+1亿
         /// </summary>
         private const int IdPuls = 100000000;//线上环境奇门+1亿
+
+        /// <summary>
+        /// 限流时最多等待的秒数，超过则直接抛出异常
+        /// </summary>
+        private const int MaxBanWaitSeconds = 5;
+
+        /// <summary>
+        /// 限流提示（小写），第1组为限流秒数
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex BanRegex = new(@"api access frequency exceeds the limit\. this ban will last ([0-9]+) seconds");
 
         public static ILog Logger = LogProvider.GetCurrentClassLogger();
 
@@ -237,12 +247,13 @@
         {
             if (ariseResponse.IsError())
             {
-                // The message is compared in lower case; on the one-second rate-limit ban the
-                // thread waits one second before throwing, so a caller that retries after the
-                // exception starts once the ban is over.
-                if (ariseResponse.Message.ToLower().Contains("api access frequency exceeds the limit. this ban will last 1 seconds"))
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // The message is compared in lower case; on a rate-limit ban the thread waits the
+                // stated seconds before throwing, so a caller that retries after the exception
+                // starts once the ban is over. A ban above MaxBanWaitSeconds throws without waiting.
+                var ban = BanRegex.Match(ariseResponse.Message.ToLower());
+                if (ban.Success && int.TryParse(ban.Groups[1].Value, out int seconds) && seconds <= MaxBanWaitSeconds)
+                {
+                    System.Threading.Thread.Sleep(seconds * 1000);
                 }
                 // Every error reply throws here; a non-error reply returns with no effect.
                 throw new AliApiException(ariseResponse.Code, ariseResponse.Message, ShopType.Choice);
